When an avatar has a picture whose address no longer loads, the person ends up as a broken image, although the component can always draw a face from the seed. A picture that fails to load should be passed over: if the passed-in picture fails, the one held by the game state is tried, and if that fails or is missing, the drawn face appears. Redraws with the same values must not bring the dead picture back, while a different seed or picture must get a fresh try. Avatars whose pictures load must look as they do now.

The choice between picture and drawn face sits entirely in ImageUrl. It returns Image when that is not empty, otherwise the entry in the game state's AvatarImages for the seed, and null means the drawn face. The only question it asks is whether an address exists. Whether the browser can load that address never reaches the component, because the picture element is emitted with its size, alt text and lazy loading but with nothing that listens for an error.

So the weakness shows exactly when an address has gone stale. The component holds a perfectly good fallback, since any seed gives a complete face, yet it reaches that fallback only when no address is there at all. A dead address is worse than none, which is the wrong way round for something whose purpose is to let people be told apart.

The browser is the only party that knows a load has failed, so I listen for onerror on the picture and remember the address. ImageUrl then treats a remembered address as missing. Keeping the decision in that one property matters, because OnAfterRender stores its value for the comparison in OnGameChanged. If the fallback were decided separately while painting, the stored value would claim a picture was shown when the face was drawn. Checking addresses from the server beforehand would add requests and still not prove that the browser can fetch them.

Take Image set to "/faces/a.png", which is dead, with nothing in the game state for the seed. Today ImageUrl returns "/faces/a.png" on every read and the broken picture stays. With the change the first render is the same, then the error puts "/faces/a.png" into _failedUrls, the next read of ImageUrl falls through to the state, finds nothing and returns null, and the face is drawn. If the state holds "/faces/b.png" instead, that is returned as the second attempt, and only if it fails too does the face appear.

A single flag saying that the picture failed would not do, because there are two sources and the second deserves its turn. One flag per source also goes wrong when both hold the same address: the second attempt would render an identical element, the browser would have no reason to load again, and no second error would arrive. Remembering addresses covers this, since one failure rules out both sources at once.

The handler must record the address that was actually rendered, not whatever ImageUrl says when the event arrives, because a new picture may have come in meanwhile and would be blamed for the old one. The callback therefore captures url from the render that made the element. As the callback is created with the component as its receiver, ComponentBase redraws after it runs, so OnImageFailed only has to store the address.

The game's Changed event probably can be raised from outside the renderer's thread, and the existing catch of InvalidOperationException around the state read suggests that such reads are expected to clash. A HashSet changed in place would bring the same hazard into ImageUrl. I use an array that is replaced as a whole, so a reader gets either the old list or the new one. With so few addresses per avatar, a linear search costs nothing worth mentioning.

How long to remember is the other decision. OnParametersSet runs whenever the parent sets parameters, so forgetting there unconditionally would request the dead address again and flash it on each parent redraw. Never forgetting would let a reused component carry failures from one person to the next. I keep the Seed and Image that the failures belong to and start over only when either differs. An address that recovers while both stay the same remains skipped until the component is created anew, which I accept as the price of a steady display.

The render sequence numbers need a little care. The picture's attributes end at 6 and the number after it is already taken by the drawn branch, so I give the new attribute 98, which lies past everything in use. It still ascends within its own element, and no existing number has to move. The pages that open Avatar need no change, as no parameter is added or altered. A failure that happens in prerendered markup before the component is interactive probably goes unnoticed, and that should be checked if prerendering is in use.

A test should render with a dead Image, raise onerror, and expect the state's picture, then raise it again and expect the svg. It should also set the same parameters again and see the svg stay, change Image and see the new picture tried, and use one address for both sources, where a single error must lead straight to the drawn face. An avatar whose picture never raises an error should keep its present attributes, with only the handler added.

@@ -1,6 +1,7 @@
 /*
  * Draws a round avatar for a person. It uses a picture when the Image parameter or the game state
  * has one, and otherwise draws an SVG face whose colors and features come from the seed string.
+ * A picture that fails to load is passed over for the next source, and finally for the drawn face.
  * OnParametersSet hashes the seed into traits, and BuildRenderTree paints them back to front
  * inside a circular clip. The game's Changed event triggers a redraw only when the picture URL
  * differs from the one last rendered.
@@ -40,19 +41,27 @@
     /// Appended after the fixed avatar classes on both the image and the svg.
     /// </summary>
     [Parameter] public string? Class { get; set; }
-    /// <summary>A picture from the network, once one has been made: it wins over the drawn face.</summary>
+    /// <summary>
+    /// A picture from the network, once one has been made: it wins over the drawn face unless the
+    /// browser fails to load it.
+    /// </summary>
     [Parameter] public string? Image { get; set; }
 
     /// <summary>
     /// Image wins, then the game state's picture for Seed. A null State, a missing entry or an
-    /// InvalidOperationException while reading gives null, which means the drawn face.
+    /// InvalidOperationException while reading gives null, which means the drawn face. A URL that
+    /// has failed to load counts as missing, so the next source gets its turn.
     /// </summary>
     private string? ImageUrl
     {
         get
         {
-            if (!string.IsNullOrEmpty(Image)) return Image;
-            try { return Game.State?.AvatarImages.GetValueOrDefault(Seed ?? ""); }
+            if (!string.IsNullOrEmpty(Image) && !HasFailed(Image)) return Image;
+            try
+            {
+                string? stored = Game.State?.AvatarImages.GetValueOrDefault(Seed ?? "");
+                return HasFailed(stored) ? null : stored;
+            }
             catch (InvalidOperationException) { return null; }
         }
     }
@@ -76,6 +85,27 @@
     /// </summary>
     protected override void OnAfterRender(bool firstRender) => _shownUrl = ImageUrl;
 
+    /// <summary>
+    /// Picture URLs the browser could not load. The array is replaced and never changed in place,
+    /// because the Changed event may read it while the renderer records another failure.
+    /// </summary>
+    private string[] _failedUrls = [];
+    /// <summary>
+    /// The Seed and Image that _failedUrls belongs to; a change in either forgets the failures.
+    /// </summary>
+    private string? _triedSeed, _triedImage;
+
+    private bool HasFailed(string? url) => Array.IndexOf(_failedUrls, url) >= 0;
+
+    /// <summary>
+    /// Takes the URL that was rendered, because ImageUrl may have moved on when the error arrives.
+    /// The event callback redraws the component afterwards, so nothing here asks for it.
+    /// </summary>
+    private void OnImageFailed(string url)
+    {
+        if (!HasFailed(url)) _failedUrls = [.. _failedUrls, url];
+    }
+
     public void Dispose() => Game.Changed -= OnGameChanged;
 
     /// <summary>
@@ -85,10 +115,20 @@
     private int _hairStyle, _eyes, _mouth, _accessory;
 
     /// <summary>
-    /// Runs on every parameter set, so a new seed gives a different face.
+    /// Runs on every parameter set, so a new seed gives a different face, and a new seed or image
+    /// gives failed pictures another try.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // A parent redraw with the same values keeps the failures; otherwise a dead picture would
+        // be requested again and flash up each time.
+        if (Seed != _triedSeed || Image != _triedImage)
+        {
+            _failedUrls = [];
+            _triedSeed = Seed;
+            _triedImage = Image;
+        }
+
         // Derive every trait from the seed, so the same name always draws the same character.
         uint h = 2166136261;
         // Each call scrambles h in place and returns it. The traits below call it in a fixed
@@ -138,6 +178,8 @@
             builder.AddAttribute(4, "height", Size);
             builder.AddAttribute(5, "alt", Name);
             builder.AddAttribute(6, "loading", "lazy");
+            // 98 lies past the last number used below, so the drawn face keeps its numbering.
+            builder.AddAttribute(98, "onerror", EventCallback.Factory.Create(this, () => OnImageFailed(url)));
             builder.CloseElement();
             return;
         }
